The date checks in the Time helper only know the clock of the machine they run on. The farm settings carry their own time zone, "Canada Central Standard Time", so on a server set to UTC a farm's day starts and ends six hours early in these checks. We need to ask whether a date or moment is past or still ahead, and whether a date is today, as seen on the clock of a time zone given by its system id. Existing calls must keep giving the same answers, and an unknown zone id should fail, not fall back to local time.

The two questions this helper answers about the clock, whether a moment is past and whether it is still to come, both start from DateTime.Now. That value is the wall clock of whatever machine runs the code. The moment itself comes in as bare numbers for year, month, day, hour, minute and second, and nothing says which zone those numbers belong to. The silent assumption is that the caller and the machine share one zone.

That assumption is weak for this program. The farm manager model sets timeZone to "Canada Central Standard Time", so a farm has a clock of its own that need not match the host's. When somebody asks whether the first of May has begun, the useful answer is the one for the farm. The present methods give the answer for the host, and they offer no parameter through which a caller could say otherwise.

A concrete case shows the size of the error. Take a host on UTC at 03:00 on 1 May 2023. Canada Central is six hours behind UTC, so the farm's clock reads 21:00 on 30 April. Today pastThisTime(2023, 5, 1) builds midnight on 1 May, compares it with 03:00 on 1 May, gets a positive result and returns true. The farm still has three hours of April left, so for the farm that answer is wrong.

With the zone id passed as a last argument, the same question compares 21:00 on 30 April with midnight on 1 May. The result is negative, so the past check returns false, and the matching before check returns true. The three-part forms pass zeros for hour, minute and second, as the existing ones do, so a bare date still means the midnight that opens that day, only now in the zone that was named.

The natural shape is an overload of each existing method with the zone id at the end. The names stay familiar, and the extra string cannot be confused with the integer parameters, so every call that compiles today binds to the same method as before. Changing the existing methods to use a fixed farm zone would be shorter, but it would alter the answers of callers who really mean the local clock, and it would bury a setting inside a general helper.

Reading the zone's clock deserves one place of its own. I take DateTime.UtcNow and convert it with TimeZoneInfo.ConvertTimeFromUtc, using the zone that FindSystemTimeZoneById returns. Starting from UTC matters, because the host's own setting then drops out of the calculation entirely. I make this reading public as nowInTimeZone, since a caller who asks these questions will probably want to show or store the same clock reading as well.

The comparison itself is now written out twice, once in each six-part method, as a chain of branches on DateTime.Compare. Adding two zone versions in the same style would make four copies of the rule. I would sooner have one private method that builds the moment and returns the comparison sign, and let past mean greater than zero and before mean less than zero. All four then visibly follow the same rule, and they differ only in which clock they hand over.

The existing results survive that rewrite. In the present past check, a negative result and a zero result both return false, and only a positive one returns true, which is exactly what greater than zero says. In the present before check only a negative result returns true. An impossible date such as month 13 still makes the DateTime constructor throw, and DateTime.Now is still read before the moment is built.

Equality is worth keeping in mind, because both checks are strict. At exactly 06:00:00 UTC on 1 May 2023 the farm's clock stands at midnight, and with no fraction of a second on the reading the comparison is zero. Both the past and the before question then answer false for that date. This matches how the local versions treat an equal moment, and I keep it that way so the two families do not disagree at the boundary.

The third question, whether a date is today, has the same trouble in another form. The helper can already compare two dates by year, month and day, but a caller has to supply today, and the obvious source is again the host's clock. A small isToday method takes the date and the zone id and hands the zone's current reading to the existing comparison. For the instant above it returns true for 30 April and false for 1 May, whatever time of day the date carries.

Daylight saving needs a decision. I compare wall clock readings, not instants. In a zone that sets its clock back, one hour occurs twice, and a moment inside it can look past and then look ahead again for a while. Converting the given moment to UTC would avoid that, but ConvertTimeToUtc throws for times skipped in spring, and the local checks already compare wall clocks. Canada Central keeps one offset all year, so the farm's configured zone never meets this case.

A wrong id should be loud. FindSystemTimeZoneById throws for an id the system does not know, and I let that exception travel to the caller, since falling back to the local clock would bring back the very error this is meant to remove, without any sign of it. The id in the farm settings is a Windows style one. Some older runtimes on other platforms do not recognise such names, so where the program is hosted still has to be checked.

Two comments need attention. The file's opening comment says the static methods compare the local clock with a given moment, which becomes only half the story, so it has to mention the named zone and the form of the id. The summaries on the existing six-part methods speak of the local clock and remain true, since those methods keep using it. The shared comparison also needs a remark that both readings must belong to the same zone, because it cannot check that itself.

Tests can avoid depending on the moment they run by choosing moments relative to nowInTimeZone. A day earlier must be past and not before, a day later the reverse, and the zone's own date must count as today, barring a run that straddles midnight. Two zones far apart should give readings that differ by their offsets, give or take the time between the calls. An unknown id should throw from every zone-aware method, and the local overloads deserve the same earlier and later checks against DateTime.Now.

@@ -1,8 +1,9 @@
 /*
  * Groups timing and date helpers. An instance stopwatch is started by Tic and read by Toc or
- * TocTS. Static methods compare the local clock with a given moment, set the time of day on a
- * date, and compare two DateTimes by their parts. Tic must be called before Toc or TocTS on the
- * same instance, because they use the stopwatch Tic creates.
+ * TocTS. Static methods compare the local clock, or the clock of a named time zone, with a given
+ * moment, set the time of day on a date, and compare two DateTimes by their parts. Time zones are
+ * given by their system id, such as "Canada Central Standard Time". Tic must be called before Toc
+ * or TocTS on the same instance, because they use the stopwatch Tic creates.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wall clock of the given time zone, whatever zone the machine itself is set to.
+        /// An id the system does not know makes FindSystemTimeZoneById throw.
+        /// </summary>
+        public static DateTime nowInTimeZone(string timeZoneId)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+        }
+
+        /// <summary>
+        /// Negative when now is before the given moment, zero when equal, positive when after.
+        /// Only the clock readings are compared, so both must belong to the same time zone.
+        /// </summary>
+        private static int compareToMoment(DateTime now, int year, int month, int day, int hour, int min, int sec)
+        {
+            DateTime moment = new DateTime(year, month, day, hour, min, sec);
+
+            return DateTime.Compare(now, moment);
+        }
+
         public static void Delay(int numSeconds)
         {
             // Blocks the calling thread for numSeconds seconds.
@@ -80,33 +103,42 @@
         }
 
         /// <summary>
+        /// True once the given day has begun in the given time zone, midnight itself excluded.
+        /// </summary>
+        public static Boolean pastThisTime(int year, int month, int day, string timeZoneId)
+        {
+            return pastThisTime(year, month, day, 0, 0, 0, timeZoneId);
+        }
+
+        /// <summary>
         /// True only when the local clock is strictly after the given moment, so an equal time
         /// gives false; an impossible date such as month 13 makes the DateTime constructor throw.
         /// </summary>
         public static Boolean pastThisTime(int year, int month, int day, int hour, int min, int sec)
         {
-            DateTime now = DateTime.Now;
-            DateTime past = new DateTime(year, month, day, hour, min, sec);
-
-            int result = DateTime.Compare(now, past);
-
-            if (result < 0)
-            {
-                return false;
-            }   
-            else if (result == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-            
-        }
+            return compareToMoment(DateTime.Now, year, month, day, hour, min, sec) > 0;
+        }
+
+        /// <summary>
+        /// True only when the clock of the given time zone is strictly after the given moment,
+        /// which is itself read as wall clock time in that zone.
+        /// </summary>
+        public static Boolean pastThisTime(int year, int month, int day, int hour, int min, int sec, string timeZoneId)
+        {
+            return compareToMoment(nowInTimeZone(timeZoneId), year, month, day, hour, min, sec) > 0;
+        }
+
         public static Boolean beforeThisTime(int year, int month, int day)
         {
             return beforeThisTime(year, month, day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// True while the given day has not yet begun in the given time zone.
+        /// </summary>
+        public static Boolean beforeThisTime(int year, int month, int day, string timeZoneId)
+        {
+            return beforeThisTime(year, month, day, 0, 0, 0, timeZoneId);
         }
 
         
@@ -131,21 +163,16 @@
         /// </summary>
         public static Boolean beforeThisTime(int year, int month, int day, int hour, int min, int sec)
         {
-            DateTime now = DateTime.Now;
-            DateTime past = new DateTime(year, month, day, hour, min, sec);
-
-            int result = DateTime.Compare(now, past);
-
-            
-
-            if (result < 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return compareToMoment(DateTime.Now, year, month, day, hour, min, sec) < 0;
+        }
+
+        /// <summary>
+        /// True only when the clock of the given time zone is strictly before the given moment,
+        /// which is itself read as wall clock time in that zone.
+        /// </summary>
+        public static Boolean beforeThisTime(int year, int month, int day, int hour, int min, int sec, string timeZoneId)
+        {
+            return compareToMoment(nowInTimeZone(timeZoneId), year, month, day, hour, min, sec) < 0;
         }
 
 
@@ -175,6 +202,14 @@
         }
 
         /// <summary>
+        /// True when day falls on the date the given time zone has now, whatever its time of day.
+        /// </summary>
+        public static Boolean isToday(DateTime day, string timeZoneId)
+        {
+            return AreTheseTwoDTsIdenticalToTheYMD(day, nowInTimeZone(timeZoneId));
+        }
+
+        /// <summary>
         /// Compares only year, month and day; the time of day is ignored.
         /// </summary>
         public static bool AreTheseTwoDTsIdenticalToTheYMD(DateTime dt1, DateTime dt2)
